The sound switch the player sets in the menu has no effect once the race starts. The camera script reads the stored "Sound" value at start and then ignores it. The engine loop, the win and lose clips, and the splash, unstable, acceleration and net effects that other scripts trigger all play even when the player has turned sound off. Players who choose silence should get silence during play. With sound on, or with no setting saved yet, the game should sound exactly as it does today. A change made while paused should apply on resume.

Start reads `PlayerPrefs.GetInt("Sound")` into `MuteUtama`, and nothing afterwards reads that field. Every sound this component makes is unconditional. The engine loop `Suara1` is created and started with `Play()`. It is muted only on game end (`bb` or `Menang`) or while `MenuGame.pause` is set, and the final branch of that chain forces `Suara1.mute = false` every frame. The five `Suara` methods and the two end clips in Update all call `AudioSource.PlayClipAtPoint` directly. So the stored setting is loaded and then thrown away. That is the whole gap.

First I have to decide what the stored value means. The key is called "Sound", so I read a nonzero value as sound on and 0 as off. The inspector default of `MuteUtama = 1` fits that reading, because a fresh component then means sound on. The menu that writes the key still has to be checked against this. I will not change what is stored or how it is written. I will only read it.

The read itself is a trap. `GetInt("Sound")` returns 0 when the key has never been written. Under my reading, a player who never opened the sound menu would suddenly hear nothing. So I read it as `GetInt("Sound", 1)`. A missing key then counts as on, which matches what such a player hears today. The stored format stays the same. Only the missing-key case gets an explicit default.

For the one-shot effects I want a single gate rather than seven copies of the same check. I will add a small public `SuaraAktif()` that answers `MuteUtama != 0`, plus a `MainkanSuara(clip, pos)` that returns early when sound is off and otherwise calls `PlayClipAtPoint`. `SuaraMuncrat`, `SuaraUnstable`, `SuaraAkselerasi`, `SuaraJaring` and `SuaraJaring2` all route through it. Their names and signatures stay as they are. The net, splash and unstable scripts call `SuaraJaring()`, `SuaraMuncrat(transform.position)` and `SuaraUnstable(transform.position)` on the main camera's `Camera2`. They keep compiling and keep calling the same methods; the only change they would notice is silence when sound is off. `SuaraJaring2` still looks up `body_motor` before the gate. That is harmless and keeps the method's shape.

One option is to use `AudioListener.volume` and set it to 0 when sound is off. That would silence everything without touching each call site. But this script already drives `AudioListener.pause` for pause and game end. Taking over global listener volume as well would reach into sounds other scripts own. It would also leave the volume at 0 after this object is destroyed, since `OnDestroy` is empty. Gating the sounds this component makes keeps the change inside its own job.

The engine loop needs different treatment, because it is not a one-shot. If I skipped `Play()` when sound is off, turning sound back on after a pause would need a restart path. Instead the loop still plays but stays muted. Its pitch keeps rising toward 1.5 and falling toward 1 with `arahatas`, and its volume keeps following `pitch - 1 + 0.5`. When sound comes back, it is already at the right note. In Start I read the setting before setting `Suara1.mute = !SuaraAktif()`, and only then call `Play()`. That way the first frame never leaks audio. The existing comment there about pitch 1 and volume 0.5 stays true.

In Update the last branch changes from `Suara1.mute = false` to `Suara1.mute = !SuaraAktif()`. That is the branch that would otherwise undo the setting every frame of normal play. The pause branch keeps its two assignments. It also reads the setting again, with the same default, each frame while paused. The pause menu is probably where a player would flip sound mid-race, so on resume the last branch picks up the new value. A `PlayerPrefs` read per paused frame is cheap, and it only happens while nothing else is moving.

The game-end branch has a subtle interaction. Today its one-time work is keyed on `!Suara1.mute`: the first end frame mutes the loop and pauses the listener, and later frames skip. With sound off, `Suara1.mute` is already true when play ends. So the `AudioListener.pause = true` in that branch would never run, and the listener would stay unpaused at game end, unlike today. I will key that once-only work on a new `sekali3` flag instead. It follows the `sekali1`/`sekali2` naming, is reset in Start, and is cleared after the first end frame. In the normal sound-on case the effect is what happens today: the first end frame mutes and pauses, and nothing after that changes it. If the game ends while paused, the pause branch has already set both values, so setting them again is harmless. The comment above that block needs mending, since the "once" is now carried by the flag.

The two end clips in the else branch of the play check also go through `MainkanSuara`. The `sekali1` and `sekali2` flags are still cleared, and `showcuk` is still sent on the same frames. The setting affects only audio, never the end-of-game message. I will extend the comment there to say that sound off skips only the clip. The file header describes what the component does with sound, so it also needs a sentence on honouring the setting and applying changes on resume.

A concrete case: stored Sound is 0. Today Start sets `MuteUtama = 0`. The loop plays at pitch 1, volume 0.5, unmuted, and the last branch keeps it unmuted. A splash calling `SuaraMuncrat(pos)` plays `clipp8`. On a loss with `TimeGameOver > 0`, `clipp2` plays and `showcuk` is sent. With the new lines `MuteUtama` is 0 and `SuaraAktif()` is false. The loop runs muted from its first frame, the splash plays nothing, and on a loss no clip plays but `showcuk` is still sent and `sekali1` becomes false. At game end `sekali3` still leads to `AudioListener.pause = true`, as with sound on.

Second case: stored Sound is 1, or the key is absent. Today the loop is audible and all effects play. With the new lines `MuteUtama` is 1 and `SuaraAktif()` is true. The last branch sets mute false exactly as before, `MainkanSuara` passes every clip through, and the end and pause branches behave as today. So nothing changes for anyone who has not turned sound off. That is what I want to protect.

A few edge cases. Toggling sound outside pause, for example from some other screen mid-race, is not picked up until the next pause or restart. I accept that rather than reading `PlayerPrefs` every frame of play. The pitch ramp stays frame-rate dependent, which is outside this change. `MuteUtama` remains a public serialized int. Anything that sets it directly, probably nothing today, still works through `SuaraAktif`.

Checks should pin down that with Sound 0, `Suara1.mute` is true after Start, stays true through normal frames, and none of the five `Suara` methods creates a one-shot. With Sound 1 and with the key missing, the loop is unmuted in normal play and every method plays. Changing Sound from 1 to 0 while `pause` is set leaves the loop muted after resume. Game end with sound off still sets `AudioListener.pause` once, and `showcuk` is sent on both loss and win regardless of the setting.

@@ -4,6 +4,8 @@
  * components. While play is on it follows the target, and once play ends it plays a one-time lose
  * or win clip. It mutes the looping engine sound on end or pause and bends its pitch and volume.
  * Other scripts call the Suara methods for one-shot effects at given positions.
+ * The player's stored sound setting is honoured: with sound off the engine loop stays muted and
+ * no one-shot clip is played, and a change made while paused applies on resume.
  */
 using UnityEngine;
 
@@ -25,7 +27,10 @@
 	public AudioSource Suara1;
 	public bool sekali1 = true;
 	public bool sekali2 = true;
+	// The player's sound setting from PlayerPrefs "Sound": 0 is off, any other value is on.
 	public int MuteUtama = 1;
+	// Lets the end-of-game mute happen one time; only Start resets it.
+	public bool sekali3 = true;
 	public void Start() {
 		// The engine loop is created in code, so the object needs no AudioSource of its own. It
 		// starts at pitch 1 and volume 0.5, the low end of the range Update keeps.
@@ -34,10 +39,16 @@
 		Suara1.pitch = 1;
 		Suara1.volume = 0.5f;
 		Suara1.audio.loop = true;
-		Suara1.audio.Play();
 		sekali1 = true;
 		sekali2 = true;
-		MuteUtama = PlayerPrefs.GetInt("Sound");
+		sekali3 = true;
+		// A missing "Sound" key counts as sound on, so players who never touched the setting
+		// hear the game as before.
+		MuteUtama = PlayerPrefs.GetInt("Sound", 1);
+		// With sound off the loop still plays, only muted, so its pitch and volume keep tracking
+		// the engine and turning sound back on picks it up where it is.
+		Suara1.mute = !SuaraAktif();
+		Suara1.audio.Play();
 		print("loko==="+((MenuGame)player.gameObject.GetComponent(typeof(MenuGame))).enabled);
 		// Start2 goes by SendMessage to the components on this object, and only when the player's
 		// MenuGame is enabled.
@@ -47,25 +58,38 @@
 	public void OnDestroy() {
 	}
 	
+	// Reports whether the player's sound setting is on. MuteUtama holds the stored value, where
+	// 0 means off.
+	public bool SuaraAktif() {
+		return MuteUtama != 0;
+	}
+	
+	// Every one-shot clip goes through here, so the sound setting covers the effects other
+	// scripts ask for as well as the end clips played from Update.
+	public void MainkanSuara(AudioClip clip, Vector3 pos) {
+		if (!SuaraAktif()) return;
+		AudioSource.PlayClipAtPoint(clip, pos);
+	}
+	
 	public void SuaraMuncrat(Vector3 pos) {
-		AudioSource.PlayClipAtPoint(clipp8, pos);
+		MainkanSuara(clipp8, pos);
 	}
 	
 	public void SuaraUnstable(Vector3 pos) {
-		AudioSource.PlayClipAtPoint(clipp6, pos);
+		MainkanSuara(clipp6, pos);
 	}
 	
 	public void SuaraAkselerasi(Vector3 pos) {
-		AudioSource.PlayClipAtPoint(clipp7, pos);
+		MainkanSuara(clipp7, pos);
 	}
 	
 	public void SuaraJaring() {
-		AudioSource.PlayClipAtPoint(clipp4, transform.position);
+		MainkanSuara(clipp4, transform.position);
 	}
 	
 	public void SuaraJaring2() {
 		Vector3 pos = ((MotorSpeed)player.gameObject.GetComponent(typeof(MotorSpeed))).body_motor.transform.position;
-		AudioSource.PlayClipAtPoint(clipp5, pos);
+		MainkanSuara(clipp5, pos);
 	}
 	
 	public void Update() {
@@ -94,29 +118,35 @@
 			}
 		} else {
 			// sekali1 and sekali2 let each end clip and its showcuk message happen one time, and
-			// only Start resets them.
+			// only Start resets them. With sound off only the clip is skipped: the flags are still
+			// cleared and showcuk is still sent.
 			if (((GameOver)player.gameObject.GetComponent(typeof(GameOver))).TimeGameOver > 0 && sekali1) {
 				Vector3 pos = ((MotorSpeed)player.gameObject.GetComponent(typeof(MotorSpeed))).body_motor.transform.position;
-				AudioSource.PlayClipAtPoint(clipp2, pos);
+				MainkanSuara(clipp2, pos);
 				gameObject.SendMessage("showcuk");
 				sekali1 = false;
 			}
 			if (((GameOver)player.gameObject.GetComponent(typeof(GameOver))).TimeMenang > 0 && sekali2) {
-				AudioSource.PlayClipAtPoint(clipp3, transform.position);
+				MainkanSuara(clipp3, transform.position);
 				gameObject.SendMessage("showcuk");
 				sekali2 = false;
 			}
 		}
 		if (((GameOver)player.gameObject.GetComponent(typeof(GameOver))).bb || ((GameOver)player.gameObject.GetComponent(typeof(GameOver))).Menang) {
 			// On game end the mute is set once, while the pause branch below sets it every frame.
-			if (!Suara1.mute) {
+			// sekali3 marks that once rather than Suara1.mute, because with sound off the loop is
+			// already muted when play ends and the listener would otherwise never be paused.
+			if (sekali3) {
 				Suara1.mute = true;
 				AudioListener.pause = true;
+				sekali3 = false;
 			}
 		} else if (((MenuGame)player.gameObject.GetComponent(typeof(MenuGame))).pause) {
 			Suara1.mute = true;
 			AudioListener.pause = true;
-		} else Suara1.mute = false;
+			// The setting is read again while paused, so a change made there applies on resume.
+			MuteUtama = PlayerPrefs.GetInt("Sound", 1);
+		} else Suara1.mute = !SuaraAktif();
 		if (((MotorSpeed)player.gameObject.GetComponent(typeof(MotorSpeed))).arahatas) {
 			if (!(Suara1.pitch >= 1.5f)) {
 				Suara1.pitch = Suara1.pitch + 0.01f;
